Parts of the splat packet code state the wire layout indirectly. The mapping from splat type to class is a table of delegates filled in by every new factory. The angle width is a bare number repeated in reader and writer. The choice between relative and absolute position is spelled out twice, far apart, held together by comments. Make each of these readable directly, with matching read and write sides easy to compare. The wire format, public members and decodable splat types must stay as they are. An unknown type must still raise KeyNotFoundException, now with text naming that type.

The factory exists to answer one question: given the type at the front of the message, which class reads the rest. Today that answer goes through a Dictionary from SplatType to a Func taking the message and the nullable reference point. The constructor fills it with six lambdas, and Get peeks the type, indexes the table and calls Invoke on what it finds. Every lambda has the same shape, a constructor call with the same two arguments, so the table carries no information beyond the pairing of a type and a class.

That indirection has a cost for the reader and a smaller one at run time. The field is an instance field, so each factory fills its own table, and SplatsPacket creates a factory with new as a local when it needs one. I make no claim about speed here. The point is that a fixed choice among six known types is a branch, and C# has a statement for it. Nothing registers types later, and the field is private and readonly, so the flexibility of a table is never used.

I therefore put a switch in Get, with one case per type, each returning the new subpacket. The constructor then has nothing left to do and can go, because the implicit parameterless constructor is public too and new SplatSubpacketFactory() still compiles. Get has to remain an instance method: SplatsPacket calls it through a factory variable, and C# does not allow a static method to be called that way.

Making the dictionary static would be the smaller step, and it would stop the repeated filling. It would keep the long Func type, the lambdas and the Invoke, though, and those are what make the code awkward to read. A switch expression would be shorter still, but I do not know which language version the project is set to. A plain switch statement is safe everywhere and sits well with the rest of the file.

The switch cannot trip over duplicate labels. If two of the six SplatType names shared a numeric value, the present collection initializer would already throw on the second Add, so every factory would fail on construction. The six are distinct in any working build, and the case labels compile for the same reason.

The failure path needs care. Indexing the dictionary with an absent type throws KeyNotFoundException, and some caller may rely on that type, so the default branch throws it as well. The message does change. The runtime's own text speaks of a dictionary, which would be misleading once there is none, so I use the wording style already found in the angle check and include the type value. The System.Collections.Generic import stays in use because that exception lives there.

There is one gap I notice and leave alone. ServerBox and ServerTrainingDummy send an AngledSplatSubpacket with SplatType.BloodAlt, and the table has no entry of that name. Unless BloodAlt shares a value with a mapped type, decoding one probably throws today, and it will throw the same exception type afterwards. Adding a case would change which messages decode, which is a separate decision and first needs a look at SplatType and at how the client draws that splat.

The angle is the second indirect spot. AngledSplatSubpacket reads with ReadAngle(6) and writes with WriteAngle(Angle, 6), and a comment warns that the two counts must match. A comment that asks people to keep two literals equal is a named constant waiting to be written. With AngleSize used on both sides they cannot drift apart, and the warning is no longer needed. I follow the pattern of TypeSize, which the base class already passes to ReadByte and Write. The constant is private, so derived classes such as BloodSplatSubpacket are unaffected even if they happen to declare the same name.

The third spot is the position. The reading constructor of SplatSubpacket tests relativeTo.HasValue and either adds a relative offset to the reference or reads an absolute position. Write holds the mirror image of that branch in another member, and a comment in the constructor explains the agreement between them. I move the two halves into private static helpers, ReadPosition and WritePosition, placed next to each other below Write. The constructor and Write then read as type first, position second, and the explanation sits on the pair it describes.

I considered merging the branch by treating a missing reference as Vector2.Zero. That would be wrong, because the relative and absolute calls are different methods and probably use different bit counts, so the wire format would change. The branch has to stay, and only its location moves. Both helpers keep the order of operations: the constructor reads the type before the position, and Write emits the type before the position, which derived classes depend on when they call the base first.

A worked case for the position: take a reference of (100, 50) and a splat at (103.5, 48). Under the present lines Write passes (3.5, -2) to WriteRelativePosition with PositionScaleFactor, and the constructor adds what it reads back to (100, 50), giving (103.5, 48) provided the encoding keeps those eighths exactly, as it probably does. The helpers pass the same offset and perform the same addition. With a null reference, (103.5, 48) itself goes to WriteAbsolutePosition before and after.

For the factory, a message whose next bits hold SplatType.Score currently selects the lambda that builds a ScoreSplatSubpacket, and the switch returns the same class built from the same message at the same read position, since PeekType leaves that position alone. SplatType.Wood still gives an AngledSplatSubpacket and SplatType.Flash still gives the plain base class. Those two deserve attention because their class names do not echo the type, so a slip there would be easy to miss.

A test should encode each of the six types, decode it through Get and check the concrete class as well as Type and Position, once with a reference point and once without. It should also decode a type that has no case and expect KeyNotFoundException with the type in its message. For angled splats, writing another value straight after the angle and reading it back intact would pin down that both sides consume the same number of bits. Comparing the written bytes with those from the present code would confirm that the format has not moved.

@@ -18,35 +18,41 @@
     public class SplatSubpacketFactory
     {
         /// <summary>
-        /// Maps each splat type to the constructor that reads that subclass; a type missing from
-        /// this map makes Get throw KeyNotFoundException.
+        /// Builds the class that reads the splat type at the current read position; a type without
+        /// a case here throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<SplatType, Func<NetIncomingMessage, Vector2?, SplatSubpacket>> _netMessageStrategy;
-
-        public SplatSubpacketFactory()
-        {
-            _netMessageStrategy = new Dictionary<SplatType, Func<NetIncomingMessage, Vector2?, SplatSubpacket>>
-            {
-                { SplatType.Blood, (msg, relativeTo) => new BloodSplatSubpacket(msg, relativeTo) },
-                { SplatType.Wood, (msg, relativeTo) => new AngledSplatSubpacket(msg, relativeTo) },
-                { SplatType.Score, (msg, relativeTo) => new ScoreSplatSubpacket(msg, relativeTo) },
-                { SplatType.Explosion, (msg, relativeTo) => new ExplosionSplatSubpacket(msg, relativeTo) },
-                { SplatType.Fire, (msg, relativeTo) => new FireSplatSubpacket(msg, relativeTo) },
-                { SplatType.Flash, (msg, relativeTo) => new SplatSubpacket(msg, relativeTo) }
-            };
-        }
-
         public SplatSubpacket Get(NetIncomingMessage msg, Vector2? relativeTo)
         {
             // Peeking leaves the read position unchanged, so the subclass constructor still finds
             // the type bits first.
             var type = SplatSubpacket.PeekType(msg);
-            return _netMessageStrategy[type].Invoke(msg, relativeTo);
+            switch (type)
+            {
+                case SplatType.Blood:
+                    return new BloodSplatSubpacket(msg, relativeTo);
+                case SplatType.Wood:
+                    return new AngledSplatSubpacket(msg, relativeTo);
+                case SplatType.Score:
+                    return new ScoreSplatSubpacket(msg, relativeTo);
+                case SplatType.Explosion:
+                    return new ExplosionSplatSubpacket(msg, relativeTo);
+                case SplatType.Fire:
+                    return new FireSplatSubpacket(msg, relativeTo);
+                case SplatType.Flash:
+                    return new SplatSubpacket(msg, relativeTo);
+                default:
+                    throw new KeyNotFoundException($"Unknown splat type! ({type})");
+            }
         }
     }
 
     public class AngledSplatSubpacket : SplatSubpacket
     {
+        /// <summary>
+        /// Number of bits the angle takes on the wire, for reading and writing alike.
+        /// </summary>
+        private const int AngleSize = 6;
+
         public float Angle { get; }
 
         public AngledSplatSubpacket(SplatType type, Vector2 position, float angle) :
@@ -62,14 +68,13 @@
         public AngledSplatSubpacket(NetIncomingMessage msg, Vector2? relativeTo) :
             base(msg, relativeTo)
         {
-            // Six bits of angle data; the count must match the one Write passes to WriteAngle.
-            Angle = msg.ReadAngle(6);
+            Angle = msg.ReadAngle(AngleSize);
         }
 
         public override void Write(NetOutgoingMessage msg, Vector2? relativeTo)
         {
             base.Write(msg, relativeTo);
-            msg.WriteAngle(Angle, 6);
+            msg.WriteAngle(Angle, AngleSize);
         }
 
         public override int RequiredCapacity => base.RequiredCapacity + 1;
@@ -99,22 +104,38 @@
         {
             Type = (SplatType)msg.ReadByte(TypeSize);
 
-            // Writer and reader must agree on whether a reference point exists and on its value;
-            // here the offset is added back onto it.
-            if (relativeTo.HasValue)
-                Position = relativeTo.Value + msg.ReadRelativePosition(PositionScaleFactor);
-            else
-                Position = msg.ReadAbsolutePosition(PositionScaleFactor);
+            Position = ReadPosition(msg, relativeTo);
         }
 
         public virtual void Write(NetOutgoingMessage msg, Vector2? relativeTo)
         {
             msg.Write((byte)Type, TypeSize);
 
+            WritePosition(msg, Position, relativeTo);
+        }
+
+        /// <summary>
+        /// Mirror of WritePosition. Writer and reader must agree on whether a reference point
+        /// exists and on its value; here the offset is added back onto it.
+        /// </summary>
+        private static Vector2 ReadPosition(NetIncomingMessage msg, Vector2? relativeTo)
+        {
             if (relativeTo.HasValue)
-                msg.WriteRelativePosition(Position - relativeTo.Value, PositionScaleFactor);
+                return relativeTo.Value + msg.ReadRelativePosition(PositionScaleFactor);
+
+            return msg.ReadAbsolutePosition(PositionScaleFactor);
+        }
+
+        /// <summary>
+        /// Mirror of ReadPosition. Writes the offset from the reference point if there is one,
+        /// otherwise the absolute position.
+        /// </summary>
+        private static void WritePosition(NetOutgoingMessage msg, Vector2 position, Vector2? relativeTo)
+        {
+            if (relativeTo.HasValue)
+                msg.WriteRelativePosition(position - relativeTo.Value, PositionScaleFactor);
             else
-                msg.WriteAbsolutePosition(Position, PositionScaleFactor);
+                msg.WriteAbsolutePosition(position, PositionScaleFactor);
         }
 
         public static SplatType PeekType(NetIncomingMessage msg) => (SplatType)msg.PeekByte(TypeSize);
